The SF300 and SF200 transfer report tests are harder to read than they need to be. The row encodings that the expected strings depend on sit inside the test bodies as nested conditional expressions, and SF300's tests the same row kind twice. The December print test loops over two programs but makes most of its checks for only one, steered by a value that is null for the other. Make each row kind's format readable at a glance and make it plain which checks belong to which report. Every expected string and every check must stay as it is.

The expected strings in these tests are only as clear as the code that encodes the rows. For SF300 that code is a `System.Func<BESF300, string>` called `text`, written as one expression over three lines. It picks a letter through three nested conditionals on `DataKubun`, then uses a fourth conditional, again on `DataKubun`, to choose between `SokoCode` and `Key2Code`. To learn what a `D` row looks like, a reader has to combine two separate tests of `BESF300.DataKubunType.Meisai`.

SF200 has the same kind of delegate with a different awkwardness. The outer conditional chooses between a detail format and a totals format, and a parenthesised conditional inside the totals format chooses between `T/` and `?/`. The comment above it explains `D` and `T` but not `?`, which is what any unexpected row kind becomes.

I want one small function per report, with a `switch` on `DataKubun` and one complete format per case. `SF300RowText` and `SF200RowText` are private static methods placed next to the tests that use them. They depend only on the row they receive, so they have no reason to be rebuilt as closures inside a test body. The call sites keep their `string.Join` and `Select`, and only the function passed to `Select` changes.

Take the SF300 transfer of product A1 from warehouse 01 to 02 with quantity 10. Under the present expression the kind is `Meisai`, so the letter is `D`, the second conditional picks `SokoCode`, and the text is `D/01/02/10`. Under the `switch` the `Meisai` case returns `D/`, the key 1 code, `SokoCode` and the quantity, which is again `D/01/02/10`.

The warehouse total is the more delicate example, because its second code is blank in the expected text `F/01//12`. Today the total falls through all three letter conditionals to `F` and takes `Key2Code`, which contributes nothing between the two slashes. I keep `Key2Code` in the `default` case instead of writing a literal double slash. Otherwise the test would stop noticing a total row that wrongly carries a product code.

The `default` case of `SF300RowText` also stays as broad as today's final alternative: any kind other than the three named ones becomes `F`. Naming the warehouse-total kind explicitly would be stricter, but none of these lines say what that member is called, so I would be guessing. The comparison of the whole joined string still limits which rows can appear and in what order.

For SF200, the total of warehouse 01 has quantity 12 and amount 1600. Both the present delegate and the `全体` case give `T/01/12/1600`. A detail line such as the first one gives `D/01/11/02/A1/1000` both ways. A row of an unexpected kind still gives `?/` followed by key 1, quantity and amount, so it still breaks the comparison visibly, and the method's comment now says what the question mark means.

I considered a single shared encoder for both reports. The formats differ too much for that: an SF300 row ends in a quantity, an SF200 detail row ends in an amount and carries a slip number and a product code, and only the SF200 totals carry both quantity and amount. A common function would need parameters for all of this and would hide the very formats I want to expose. Two plain functions are the better trade.

The December print test has a different problem. It loops over `SF20001` and `SF30001`, and inside the loop it fills `screen` only when the program is `SF20001`. After printing, it checks `screen != null` to decide whether the caption and PDF row checks apply. The null therefore stands for "this is the other report", and the loop body needs a comment to explain that two of its steps are skipped half the time.

The shared part of that loop is real, though: open the report with the December dates, get the grid, delete the old file, press F10, close the form and check that nothing lies off the page. I keep those steps in one local delegate, `print`, which takes the program id and an action that reads the screen. The SF200 checks then follow its own `print` call directly, and the SF300 call stands alone after them, so no condition is left.

A separate private method would be the other obvious shape for `print`. It would need `host`, `callerId` and `pdf` as parameters, all of which the surrounding lambda already holds, so a local delegate is shorter and leaves the launch call untouched. Splitting the test into two facts would also remove the branch, but it would seed the whole data area twice for no additional check.

Timing matters in the screen reading. The caption and the `AiteSokoCodeCell` column are read today before F10 is pressed and before `form.Close()`, and they probably cannot be relied on once the view is closed. The action therefore runs right after the grid is fetched, at the same point as now, and only stores the two strings. The assertion on them still runs after the PDF has been printed and checked for text off the page, so the order of checks for SF200 is the same as before.

For SF300 the action does nothing. The grid is still fetched, because `print` passes it to the action, and the F10 and `OffPage` checks still run. The SF200 rows are read from the PDF before the second `print` call deletes and rewrites that file, which matters because both reports print to the same `pdf` path.

No new test is needed, since the existing expectations are what pin this down. The four joined strings, two for each report, cover all four SF300 letters and both expected SF200 letters, and the `倉庫`, `02` and PDF row checks are kept word for word. What is worth checking on a run is that all of them pass with their literals unchanged. I also line up the `[Fact]` above the SF200 test, which is indented one level too deep, because `SF300RowText` goes directly in front of it.

@@ -49,10 +49,6 @@
                     controller.CurrentCondition.Key1 = KomokuID.Soko;
                     controller.CurrentCondition.Key2 = KomokuID.Syohin;
 
-                    // H = product heading, D = transfer (the other warehouse), S = product total, F = warehouse total
-                    System.Func<BESF300, string> text = r => (r.DataKubun == BESF300.DataKubunType.Key2Meisai ? "H" : r.DataKubun == BESF300.DataKubunType.Meisai ? "D"
-                        : r.DataKubun == BESF300.DataKubunType.SyohinKei ? "S" : "F") + "/" + r.Key1Code + "/" + (r.DataKubun == BESF300.DataKubunType.Meisai ? r.SokoCode : r.Key2Code)
-                        + "/" + r.Suryo.ToString("0");
                     // A new proxy from the factory calculates straight from the condition, without
                     // going through the screen.
                     BusinessEntityResult<List<BESF300>> rows = CPSF300Factory.Create().CalculateOutput(callerId, controller.CurrentCondition);
@@ -60,7 +56,7 @@
                     // other warehouse. For warehouse 01, A1 gives 10 and B1 gives 2, so F/01
                     // totals 12.
                     Assert.Equal("H/01/A1/0 D/01/02/10 S/01/A1/10 H/01/B1/0 D/01/02/2 S/01/B1/2 F/01//12 H/02/A1/0 D/02/01/3 S/02/A1/3 F/02//3",
-                        string.Join(" ", rows.Target.Select(text)));
+                        string.Join(" ", rows.Target.Select(SF300RowText)));
                     // Index 6 is F/01, the total of warehouse 01. Its amount is 1000 for A1 plus
                     // 600 for B1, which is 1600.
                     Assert.Equal(1600m, rows.Target[6].Kingaku);
@@ -72,7 +68,7 @@
                     // and key 02 holds both lines of slip 11 from 01.
                     controller.CurrentCondition.Key2 = KomokuID.None;
                     Assert.Equal("D/01/02/3 F/01//3 D/02/01/10 D/02/01/2 F/02//12",
-                        string.Join(" ", CPSF300Factory.Create().CalculateOutput(callerId, controller.CurrentCondition).Target.Select(text)));
+                        string.Join(" ", CPSF300Factory.Create().CalculateOutput(callerId, controller.CurrentCondition).Target.Select(SF300RowText)));
 
                     // Putting the first layout back means the screen and the PDF are made with the
                     // keys whose rows were checked first.
@@ -84,7 +80,28 @@
                     form.Close();
                 });
         }
-            [Fact]
+
+        /// <summary>
+        /// One SF300 row as text: H = product heading, D = transfer (the other warehouse), S = product total, F = warehouse total.
+        /// </summary>
+        private static string SF300RowText(BESF300 row)
+        {
+            string suryo = row.Suryo.ToString("0");
+            switch (row.DataKubun)
+            {
+                case BESF300.DataKubunType.Key2Meisai:
+                    return "H/" + row.Key1Code + "/" + row.Key2Code + "/" + suryo;
+                case BESF300.DataKubunType.Meisai:
+                    return "D/" + row.Key1Code + "/" + row.SokoCode + "/" + suryo;
+                case BESF300.DataKubunType.SyohinKei:
+                    return "S/" + row.Key1Code + "/" + row.Key2Code + "/" + suryo;
+                default:
+                    // Key 2 is blank on a warehouse total; it is written out so that a stray code shows.
+                    return "F/" + row.Key1Code + "/" + row.Key2Code + "/" + suryo;
+            }
+        }
+
+        [Fact]
         public void SF200ListsTheTransferLinesByShippingWarehouseAndPrintsThemToPdf()
         {
             Part008aTests.InDataArea(
@@ -107,14 +124,10 @@
                     controller.CurrentCondition.Key1 = KomokuID.TyoubaSokoKey1;
                     controller.CurrentCondition.Key2 = KomokuID.Nashi;
 
-                    // D = transfer line (slip, receiving warehouse, product), T = warehouse total
-                    System.Func<BESF200, string> text = r => r.DataKubun == BESF200.DataKubunType.明細
-                        ? "D/" + r.Key1Code + "/" + r.DenpyoNo + "/" + r.NyukaSoko + "/" + r.SyohinCode + "/" + r.Kingaku.ToString("0")
-                        : (r.DataKubun == BESF200.DataKubunType.全体 ? "T/" : "?/") + r.Key1Code + "/" + r.Suryo.ToString("0") + "/" + r.Kingaku.ToString("0");
                     BusinessEntityResult<List<BESF200>> rows = CPSF200Factory.Create().CalculateOutput(callerId, controller.CurrentCondition);
                     // The T row of 01 holds the quantity 10 + 2 = 12 and the amount 1000 + 600 =
                     // 1600. The D rows carry the receiving warehouse from NyukaSoko.
-                    Assert.Equal("D/01/11/02/A1/1000 D/01/11/02/B1/600 T/01/12/1600 D/02/12/01/A1/300 T/02/3/300", string.Join(" ", rows.Target.Select(text)));
+                    Assert.Equal("D/01/11/02/A1/1000 D/01/11/02/B1/600 T/01/12/1600 D/02/12/01/A1/300 T/02/3/300", string.Join(" ", rows.Target.Select(SF200RowText)));
                     // The first line keeps its lot number, lot limit and remark, and its key name
                     // comes from the kind-1 warehouse rows in PelrinixEms.
                     Assert.Equal(new object[] { "L1", 20250101, "補充", "本社倉庫" }, new object[] { rows.Target[0].LotNo, (int)rows.Target[0].LotLimit, rows.Target[0].Biko, rows.Target[0].Key1Mei1 });
@@ -123,7 +136,7 @@
                     controller.CurrentCondition.Key1 = KomokuID.SokoCode;
                     // With SokoCode as key 1, slip 12 moves under 01 and slip 11 under 02.
                     Assert.Equal("D/01/12/01/A1/300 T/01/3/300 D/02/11/02/A1/1000 D/02/11/02/B1/600 T/02/12/1600",
-                        string.Join(" ", CPSF200Factory.Create().CalculateOutput(callerId, controller.CurrentCondition).Target.Select(text)));
+                        string.Join(" ", CPSF200Factory.Create().CalculateOutput(callerId, controller.CurrentCondition).Target.Select(SF200RowText)));
 
                     // A product-class second key is set for the screen and the print, which are
                     // only checked for existing.
@@ -134,6 +147,23 @@
                     Part008aTests.AssertPdf(controller.OutputToFile(pdf), pdf);
                     form.Close();
                 });
+        }
+
+        /// <summary>
+        /// One SF200 row as text: D = transfer line (slip, receiving warehouse, product), T = warehouse total, ? = a row kind these tests do not expect.
+        /// </summary>
+        private static string SF200RowText(BESF200 row)
+        {
+            string kingaku = row.Kingaku.ToString("0");
+            switch (row.DataKubun)
+            {
+                case BESF200.DataKubunType.明細:
+                    return "D/" + row.Key1Code + "/" + row.DenpyoNo + "/" + row.NyukaSoko + "/" + row.SyohinCode + "/" + kingaku;
+                case BESF200.DataKubunType.全体:
+                    return "T/" + row.Key1Code + "/" + row.Suryo.ToString("0") + "/" + kingaku;
+                default:
+                    return "?/" + row.Key1Code + "/" + row.Suryo.ToString("0") + "/" + kingaku;
+            }
         }
 
         /// <summary>
@@ -186,8 +216,9 @@
             Part008Tests.InDataArea(20260401, Part008OutputKeysTests.Seed("purchase-stock-dec.txt")
                 + System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "config", "Acc20", "Scripts", "PelrinixKomokuName.InitialData.sql")), (callerId, host, pdf) =>
             {
-                // 振替日 12/01-12/31 in the dialog as the launcher opens it (毎 なし), F10: transfer 11 goes from 01 to 02
-                foreach (string programId in new[] { "SF20001", "SF30001" })
+                // 振替日 12/01-12/31 in the dialog as the launcher opens it (毎 なし), then F10;
+                // readScreen gets the grid while the form is still open.
+                System.Action<string, System.Action<TormetoView>> print = (programId, readScreen) =>
                 {
                     var form = Part008Tests.LaunchView<PelrinixReportViewFormBase>(host, programId, callerId, dialog =>
                     {
@@ -195,11 +226,7 @@
                         dates.FromIntDate = new IntDate(20261201);
                         dates.ToIntDate = new IntDate(20261231);
                     });
-                    TormetoView view = Part008ScreenTests.Grid(form);
-                    // Only SF20001 records the caption over the other-warehouse column and that
-                    // column's non-blank cells joined by '|'. SF30001 gets null, so the caption
-                    // and row checks further down are skipped for it.
-                    string[] screen = programId == "SF20001" ? new[] { view.HeadColumns["KoteiColumn"].Cells["AiteSokoCodeCell"].CellStyle.FixText, string.Join("|", Part008ScreenTests.Column(view, "AiteSokoCodeCell").Select(text => text.Trim()).Where(text => text.Length > 0)) } : null;
+                    readScreen(Part008ScreenTests.Grid(form));
                     // The old file is removed first, so the checks below read only what this F10
                     // writes.
                     System.IO.File.Delete(pdf);
@@ -207,17 +234,26 @@
                     form.Close();
                     // the period at SF300's top right lies on the page
                     Assert.Empty(PdfText.OffPage(pdf));
-                    if (screen != null)
-                    {
-                        // on 01's page the other warehouse, 02, under the screen's caption 倉庫
-                        Assert.Equal(new[] { "倉庫", "02" }, screen);
-                        // The header row and the row for transfer 11 are matched as whole text
-                        // lines taken from the PDF.
-                        List<string> rows = PdfText.Rows(pdf);
-                        Assert.Contains("振替日 伝票No 倉庫 商      品 数　量 単位 単　価 金　額", rows);
-                        Assert.Contains("2026/12/10 11 02 商品A1 5 個 300 1,500", rows);
-                    }
-                }
+                };
+
+                // SF200: the caption over the other-warehouse column and that column's non-blank
+                // cells joined by '|'. Transfer 11 goes from 01 to 02.
+                string[] screen = null;
+                print("SF20001", view => screen = new[]
+                {
+                    view.HeadColumns["KoteiColumn"].Cells["AiteSokoCodeCell"].CellStyle.FixText,
+                    string.Join("|", Part008ScreenTests.Column(view, "AiteSokoCodeCell").Select(text => text.Trim()).Where(text => text.Length > 0))
+                });
+                // on 01's page the other warehouse, 02, under the screen's caption 倉庫
+                Assert.Equal(new[] { "倉庫", "02" }, screen);
+                // The header row and the row for transfer 11 are matched as whole text
+                // lines taken from the PDF.
+                List<string> rows = PdfText.Rows(pdf);
+                Assert.Contains("振替日 伝票No 倉庫 商      品 数　量 単位 単　価 金　額", rows);
+                Assert.Contains("2026/12/10 11 02 商品A1 5 個 300 1,500", rows);
+
+                // SF300: nothing is read from the screen, the checks inside print are all it needs.
+                print("SF30001", view => { });
             });
         }
     }
